The control setting dialog always starts the same way, whoever opens it. Anything passed to it on opening is ignored, so the opener cannot land the user on a particular tab, and its export button always preselects just the user config. Let the opener pass optional dialog parameters: "TabPage" for the tab shown at opening, and "DoesExportCameraList", "DoesExportUserConfig" and "DoesExportApplicationConfig" for what the export button preselects. Anything left out, or a negative tab, keeps today's behaviour. A tab chosen by the opener is not a user click and must not be announced as one.

The dialog already receives parameters, because OnDialogOpened takes an IDialogParameters argument, but its body is empty. Whatever an opener puts in there is dropped. The two things an opener would most plausibly want to influence, the visible tab and the export preselection, are therefore fixed inside this view model.

The export half is the clearer gap. OpenExportDialog builds a DialogParameters with three literals: false for DoesExportCameraList, true for DoesExportUserConfig and false for DoesExportApplicationConfig. The export dialog thus already takes three independent flags, yet from here only one combination can ever reach it. Someone who opens the settings in order to back up the camera list has to correct the selection by hand each time.

The tab half looks as if it could be solved by having the opener set TabPage, but an opener that goes through the dialog service deals in a dialog name and parameters, not in the view model instance. The parameters are the natural channel, and OnDialogOpened is where they arrive. I prefer that to extra constructor arguments, since the constructor takes injected services and is called directly with four arguments in the settings tests.

For the export flags I reuse the exact key strings that the export dialog is already given. An opener then learns one vocabulary, and this view model passes on values under the names they came in with. Inventing a second set of names would only add a translation step. I expose the four keys as public constants, so a caller can refer to them instead of retyping strings, while the plain strings work equally well.

Each flag is read on its own, with its own default. If the opener passes only DoesExportCameraList as true, the export dialog gets true, true, false, because the user config stays preselected unless it is explicitly turned off. The alternative, where naming any flag clears the others, would make a partial request behave surprisingly. Someone who wants the camera list alone passes DoesExportCameraList true together with DoesExportUserConfig false, and the export dialog gets true, false, false.

The defaults have to hold even when OnDialogOpened never runs. The settings tests construct the view model and execute the export command, and nothing I know of them suggests that they open it as a dialog first. So the three fields start from the same default constants that the opening code falls back on. Under the present lines such an export sends false, true, false, and under the new lines it sends the same three values under the same keys.

I also read all three flags at every opening instead of overwriting only those that are present. A dialog view model is probably created afresh for each opening, in which case this makes no difference. If an instance is ever opened twice, though, a camera list choice from the first opening must not linger in the second. Falling back to the default each time settles that without depending on how the container creates things.

The tab needs more care than the flags, because the TabPage setter does two jobs. It stores the index, and it publishes ControlSettingWindowTabClickedEvent whenever the index is not 1. Going through the setter on opening with tab 2 would announce a click that nobody made, and with tab 1 it would announce nothing, so listeners would see a difference that has no meaning at that moment. I therefore assign the field directly in OnDialogOpened and leave the publishing rule to real selections.

Bypassing the setter is not sufficient by itself. The view may have read TabPage before the parameters arrive, and the setter raises no property change that I could lean on. So after storing the opening index I raise the change notification for TabPage, which BindableBase offers. I leave the setter's own behaviour alone: a selection made in the view still stores and publishes as before, with no new notification. Only its comment changes, because it speaks of selecting any tab and should say that the opening tab takes another route.

Take an opening with TabPage set to 2 on a new instance. Under the present lines OnDialogOpened does nothing and TabPage stays 0. Under the new lines TabPage is 2, one change notification for it is raised, and no tab event is published by the view model. If the user then picks tab 0, the setter publishes exactly as it does now.

Null is a real edge case here. Today OnDialogOpened accepts null without complaint simply because it never touches the argument, and dialog service calls can be made with null parameters. Dereferencing it would turn a harmless opening into an exception. Both the tab check and the flag reading test for null first, so null behaves just like an empty set of parameters: flags at false, true, false and the tab untouched.

A negative tab index is ignored. In WPF a selected index of -1 conventionally means that nothing is selected, which would open the settings with no tab showing, and that is never a useful request. I do not check an upper bound, because the view model has no knowledge of how many tabs the view holds, and a number written here would go stale as soon as a tab is added. An opener that passes an index is responsible for passing one that exists. How the view reacts to an index that is too large still has to be checked there.

The flag reading goes into one small private helper that takes the parameters, the key and the default. Three copies of the same null test and lookup would be easy to get subtly wrong. The tab does not share it, since it has an extra condition and, when absent, leaves the current value alone instead of substituting one. Closing is untouched: CloseDialog still reports OK or Cancel with nothing attached. The comments at the top of the file and above the export call claim that only the user config is preselected, which is now merely the default, so both need rewording.

Tests should pin the compatible path first: opening with null, and with empty parameters, then exporting, must still yield false, true, false. Next come one partial case and one with the user config turned off, asserting all three values in each. For the tab, opening with 2 should give TabPage 2, a single change notification and no tab event, while -1 should leave TabPage at 0. A last case opens the same instance twice, with the camera list requested only the first time, and expects the second export to be back at the defaults. Existing openers probably pass none of these keys, which is worth confirming, since a value that was silently ignored until now would start to count.

@@ -3,9 +3,12 @@
  * settings files and close the window. Each button path first publishes a payload-free marker
  * event through the event aggregator, then works with the Redux store or the dialog service.
  * Import shows an open-file dialog and dispatches the chosen path. It opens the import dialog only
- * if the store then reports the import as loaded. Export opens the export dialog with only the
- * user-config sections preselected. Closing publishes a close event and dispatches a closed
- * action.
+ * if the store then reports the import as loaded. Export opens the export dialog with the sections
+ * preselected that the opener of this window asked for, by default only the user-config ones.
+ * Closing publishes a close event and dispatches a closed action.
+ *
+ * The opener may pass dialog parameters to choose the tab shown first and the export
+ * preselection. All of them are optional; see the public constants below.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +26,32 @@
 {
     public class ControlSettingWindowViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Dialog parameter (int): index of the tab to show when the window opens. When it is
+        /// missing or negative, the current tab is kept.
+        /// </summary>
+        public const string TabPageParameter = "TabPage";
+
+        /// <summary>
+        /// Dialog parameter (bool): whether an export started here preselects the camera list.
+        /// </summary>
+        public const string ExportCameraListParameter = "DoesExportCameraList";
+
+        /// <summary>
+        /// Dialog parameter (bool): whether an export started here preselects the user config.
+        /// </summary>
+        public const string ExportUserConfigParameter = "DoesExportUserConfig";
+
+        /// <summary>
+        /// Dialog parameter (bool): whether an export started here preselects the application config.
+        /// </summary>
+        public const string ExportApplicationConfigParameter = "DoesExportApplicationConfig";
+
+        // What an export preselects when the opener does not say.
+        private const bool ExportCameraListByDefault = false;
+        private const bool ExportUserConfigByDefault = true;
+        private const bool ExportApplicationConfigByDefault = false;
+
         private readonly IStore<State> _store;
         private readonly IDialogService _dialogService;
         private readonly IEventAggregator _eventAggregator;
@@ -34,6 +63,12 @@
 
         private int _tabPage;
 
+        // Sections handed to the export dialog as preselected. They start at the defaults, so an
+        // export also works when OnDialogOpened has not run.
+        private bool _doesExportCameraList = ExportCameraListByDefault;
+        private bool _doesExportUserConfig = ExportUserConfigByDefault;
+        private bool _doesExportApplicationConfig = ExportApplicationConfigByDefault;
+
         /// <summary>
         /// One instance is reused for every import; ShowOpenFileDialog reads FileName from this
         /// same object after ShowDialog returns true.
@@ -72,7 +107,9 @@
                 _tabPage = value;
 
                 // Selecting any tab other than index 1 publishes the tab event. For example,
-                // switching to tab 0 or 2 publishes, while switching to tab 1 does not.
+                // switching to tab 0 or 2 publishes, while switching to tab 1 does not. The tab
+                // chosen by the opener is applied in OnDialogOpened without passing through here,
+                // so it never publishes.
                 if (_tabPage != 1)
                 {
                     _eventAggregator.GetEvent<PubSubEvent<ControlSettingWindowTabClickedEvent>>().Publish(null);
@@ -91,8 +128,27 @@
             _store.Dispatch(new ControlSetingWindowClosedAction());
         }
 
+        /// <summary>
+        /// Applies what the opener asked for. Every entry is optional, and parameters itself may
+        /// be null.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // All flags are read on every opening, so a choice made for one opening does not
+            // carry over to the next.
+            _doesExportCameraList = ReadFlag(parameters, ExportCameraListParameter, ExportCameraListByDefault);
+            _doesExportUserConfig = ReadFlag(parameters, ExportUserConfigParameter, ExportUserConfigByDefault);
+            _doesExportApplicationConfig = ReadFlag(parameters, ExportApplicationConfigParameter, ExportApplicationConfigByDefault);
+
+            // The opener picks this tab, not the user, so the field is set directly and no tab
+            // event is published. The view still has to be told about the new index.
+            if (parameters != null
+                && parameters.TryGetValue(TabPageParameter, out int tabPage)
+                && tabPage >= 0)
+            {
+                _tabPage = tabPage;
+                RaisePropertyChanged(nameof(TabPage));
+            }
         }
 
         private void ShowOpenFileDialog()
@@ -122,14 +178,15 @@
         {
             _eventAggregator.GetEvent<PubSubEvent<ControlSettingWindowExportClickedEvent>>().Publish(null);
 
-            // Preselects only the user-config sections. ExportDialogViewModel.OnDialogOpened maps
-            // DoesExportUserConfig onto the key assignment, joystick key assignment and PT
-            // direction flags.
+            // Preselects what the opener of this window asked for, by default only the user-config
+            // sections. The export dialog takes the same keys as this window.
+            // ExportDialogViewModel.OnDialogOpened maps DoesExportUserConfig onto the key
+            // assignment, joystick key assignment and PT direction flags.
             _dialogService.ShowDialog("ExportDialog", new DialogParameters
             {
-                { "DoesExportCameraList", false },
-                { "DoesExportUserConfig", true },
-                { "DoesExportApplicationConfig", false },
+                { ExportCameraListParameter, _doesExportCameraList },
+                { ExportUserConfigParameter, _doesExportUserConfig },
+                { ExportApplicationConfigParameter, _doesExportApplicationConfig },
             }, null);
         }
 
@@ -141,5 +198,16 @@
             RequestClose?.Invoke(
                 new DialogResult(isOK ? ButtonResult.OK : ButtonResult.Cancel));
         }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or the default when there are no parameters or
+        /// the key is missing.
+        /// </summary>
+        private static bool ReadFlag(IDialogParameters parameters, string key, bool defaultValue)
+        {
+            return parameters != null && parameters.TryGetValue(key, out bool value)
+                ? value
+                : defaultValue;
+        }
     }
 }
